The lookup of NEC temperatures does not reliably use the table row closest to the project location. It takes the first row that falls into a widening square of latitude and longitude, so a row farther away on the ground can win, most clearly in the north. Minimum and maximum temperatures feed the string limits, so they should come from the row that is really nearest. Exact coordinate matches must still win, and a location with no row within 10 degrees must still get the default values. Results for some locations will change.

The lookup works in two stages today. First it walks the table looking for a row whose columns 2 and 3 equal the location after both sides are rounded to float. If nothing matches, it opens a window around the location, grows it by 0.01 degrees per pass, and takes the first row that lies inside. The row index ends up in lineFound, and the temperatures are read from that row.

The second stage is the problem. A window that is as many degrees wide as it is high measures the larger of the two coordinate differences, and that is not distance. A degree of longitude is shorter than a degree of latitude everywhere off the equator, and the gap grows towards the north. The window also treats a row that is off in both directions as no worse than a row that is off in only one.

Take a location at 64.0 and -150.0, with one row at 65.0 and -150.0 and another at 64.0 and -151.5. The present loop reaches the first row when the tolerance is about 1.0 and stops, because the second needs about 1.5. On the ground the second is nearer: 1.5 degrees of longitude at that latitude are worth about 0.66 degrees of latitude. With squared distances, the new code compares 1.0 against roughly 0.43 and picks the second row.

The step width adds a smaller fault. For a location at 40.0 and -100.0, suppose an earlier row sits at 40.508 and a later one at 40.502, both at -100.0. Neither is inside at a tolerance of 0.50, and both are inside at 0.51, so table order decides and the earlier, farther row wins. Comparing real distances gives about 0.258 against 0.252, and the later row is chosen regardless of order.

This matters because the result is not cosmetic. The caller in VerschaltungsGrenzen merges the values over several module areas with Math.Min and Math.Max, so a row that is too cold or too hot goes straight into the limits. An installer has no way to notice that another row would have been the right one.

I could keep the window and only make the step finer, but that would mend the tie inside one step and leave the wrong measure in place, while adding passes to a loop that already makes up to about a thousand. I could also keep the loop and choose the best row among those inside the first non-empty window. That still fails for the example at 64 degrees, because the truly nearest row is not yet inside when the window first catches something.

So I replace both stages with a single walk in FindNearestLine that remembers the row with the smallest distance so far. It needs no growing tolerance, it parses each coordinate at most once, and it answers the question the lookup actually asks. The exact match needs no stage of its own, since it is simply the row whose distance is zero.

For the distance I scale the longitude difference by the cosine of the mean latitude and add the squares. A full great-circle formula would be more precise over long spans, but the rows under comparison lie within 10 degrees of the location, and only their order counts. The square root is left out for the same reason. The scaled form is short enough to check by hand, which I value in a calculation like this.

The limit of 10 degrees stays, and I keep it as a limit on each coordinate rather than on the new distance. Turning it into a radius would quietly shift which locations receive the defaults, and nobody needs that. A row 9 degrees off in both directions is still acceptable when nothing nearer exists. The limit becomes a named constant, as do the two coordinate columns, so the search does not repeat bare numbers.

The outer edge deserves a look. Today the tolerance is a sum of many steps of 0.01, and the last pass may find a row only for the check on shifttoleranz to reject it, because the tolerance has by then reached 10. Whether a row at exactly 10 degrees counts therefore hangs on accumulated rounding. The new comparison skips a row only when its difference is greater than 10, so such a row is included. I accept that tiny clarification.

Success also needs a clearer signal. At present shifttoleranz doubles as the flag: it is zero after an exact match and below 10 after a window match. Once the tolerance is gone, the row index itself can carry that meaning. Both present loops start at row 1, and lineFound already uses 0 for nothing found, so testing for an index greater than 0 is natural. With 0, cs is returned as it was constructed, exactly as it is today when the search runs out.

Two details keep exact matches stable. I pass the location through ToFloat, as the present comparison does, so a coordinate that equals the table value after rounding gives a distance of exactly zero. I also stop at the first zero, which means the first of several identical rows is still the one used, and rows behind it are not parsed, just as the present loop breaks there. Among rows with equal distance that are not exact, the strict comparison keeps the earlier one.

There is one parsing difference to weigh. The single walk reads the longitude of every row whose latitude is within 10 degrees, whereas the window loop stops at the first row it accepts and may never reach a later one. If ToFloat throws on malformed text, a damaged longitude further down could now surface where it was skipped before. How ToFloat treats such text still has to be checked; checking the latitude first at least keeps distant rows out of it.

A test should pin the choice of row rather than the formula. The case at 64 degrees north and the pair at 40.508 and 40.502 both belong there, each with the table order reversed as well, because order must no longer matter. Beside them I want an exact match placed behind a very close neighbour, two identical rows where the first must win, and a location whose only rows are more than 10 degrees away in one coordinate, which must keep the defaults.

@@ -10,7 +10,8 @@
 namespace QuareTix.Deklarationen
 {
     /// <summary>
-    /// This class reads the NEC temperatures for locations in the USA
+    /// This class reads the NEC temperatures for locations in the USA. They are taken from the
+    /// table row that lies nearest to the location.
     /// </summary>
     public class NECTemperaturesReader
     {
@@ -33,6 +34,12 @@
         #region members
         private double breitengrad;
         private double laengengrad;
+
+        // Columns of the NEC table that hold the coordinates of a row.
+        private const int BreitengradSpalte = 2;
+        private const int LaengengradSpalte = 3;
+        // Rows farther away than this, in degrees of latitude or of longitude, are not used.
+        private const double MaxSuchtoleranz = 10.0;
         #endregion
 
         #region methods
@@ -82,7 +89,6 @@
         private NECTemperatures ProcessNecTemperatures(int einbausituation)
         {
             NECTemperatures cs = new NECTemperatures();
-            int lineFound = 0;
 
             // Coordinates outside the accepted US regions throw, which the caller turns into the
             // no-data message.
@@ -108,61 +114,9 @@
                 }
             }
 
-            //shifttoleranz: 0: Vollzeichenvergleich, dann in Schritten von 0.01 bis 10 Grad
-            for (int ipVTemperatureCalculator = 1; ipVTemperatureCalculator < necTable.GetLongLength(0); ++ipVTemperatureCalculator)
-            {
-                // Column 2 holds latitude and column 3 longitude; the exact match compares values
-                // rounded to float.
-                if (necTable[ipVTemperatureCalculator, 2].ToFloat() != breitengrad.ToFloat())
-                    continue;
-                else
-                {
-                    if (necTable[ipVTemperatureCalculator, 3].ToFloat() != laengengrad.ToFloat())
-                        continue;
-                    else
-                    {
-                        lineFound = ipVTemperatureCalculator;
-                        break;
-                    }
-                }
-            }
-
-            // The tolerance also marks success: a nearest match found before 10 degrees leaves it
-            // below 10.
-            double shifttoleranz = 0.0;
-            if (lineFound == 0)
-            {
-                do
-                {
-                    // Widens a square window by 0.01 degrees per pass, up to 10 degrees, about
-                    // 1000 passes over the table; the first row inside the window wins, not the
-                    // nearest.
-                    shifttoleranz = shifttoleranz + 0.01;
-                    double minBreitengrad = breitengrad.ToFloat() - shifttoleranz;
-                    double minLaengengrad = laengengrad.ToFloat() - shifttoleranz;
-                    double maxBreitengrad = breitengrad.ToFloat() + shifttoleranz;
-                    double maxLaengengrad = laengengrad.ToFloat() + shifttoleranz;
-
-                    for (int ipVTemperatureCalculator = 1; ipVTemperatureCalculator < necTable.GetLongLength(0); ++ipVTemperatureCalculator)
-                    {
-                        float breitengradFromNecTable = necTable[ipVTemperatureCalculator, 2].ToFloat();
-                        float laengengradFromNecTable = necTable[ipVTemperatureCalculator, 3].ToFloat();
-
-                        if (breitengradFromNecTable < minBreitengrad
-                            || breitengradFromNecTable > maxBreitengrad
-                            || laengengradFromNecTable < minLaengengrad
-                            || laengengradFromNecTable > maxLaengengrad)
-                            continue;
-
-                        lineFound = ipVTemperatureCalculator;
-                        break;
-                    }
-                } while (shifttoleranz < 10.0 && lineFound == 0);
-            }
-
-            // After an exact match the tolerance is still 0 and this branch runs; when nothing is
-            // found within 10 degrees the defaults are returned.
-            if (shifttoleranz < 10.0)
+            // Without a row inside the search tolerance the defaults are returned.
+            int lineFound = FindNearestLine(necTable);
+            if (lineFound > 0)
             {
                 int intIntegrationArt;
                 // Assembly situations 0, 1 and 2 map to max-temperature columns 6, 7 and 8; any
@@ -185,6 +139,42 @@
                 cs.MinTemperatur = necTable[lineFound, 11].ToFloat();
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Searches the table row that lies nearest to the current coordinates.
+        /// </summary>
+        /// <param name="necTable">NEC table, row 0 is not used</param>
+        /// <returns>index of the row, 0 if there is none within the search tolerance</returns>
+        private int FindNearestLine(string[,] necTable)
+        {
+            int lineFound = 0;
+            double kleinsterAbstand = double.MaxValue;
+            // Rounded to float like the table values, so equal coordinates give a distance of 0.
+            double breite = breitengrad.ToFloat();
+            double laenge = laengengrad.ToFloat();
+
+            for (int zeile = 1; zeile < necTable.GetLength(0); ++zeile)
+            {
+                double breiteFromNecTable = necTable[zeile, BreitengradSpalte].ToFloat();
+                if (Math.Abs(breiteFromNecTable - breite) > MaxSuchtoleranz)
+                    continue;
+
+                double laengeFromNecTable = necTable[zeile, LaengengradSpalte].ToFloat();
+                if (Math.Abs(laengeFromNecTable - laenge) > MaxSuchtoleranz)
+                    continue;
+
+                double abstand = GetAbstandImQuadrat(breite, laenge, breiteFromNecTable, laengeFromNecTable);
+                // The first of several equally distant rows wins.
+                if (abstand < kleinsterAbstand)
+                {
+                    kleinsterAbstand = abstand;
+                    lineFound = zeile;
+                }
+                if (abstand == 0.0)
+                    break;
+            }
+            return lineFound;
         }
 
         /// <summary>
@@ -205,6 +195,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the squared distance of two places, measured in degrees of latitude.
+        /// </summary>
+        private static double GetAbstandImQuadrat(double breite1, double laenge1, double breite2, double laenge2)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double mittlereBreite = (breite1 + breite2) / 2.0 * Math.PI / 180.0;
+            double nordSued = breite1 - breite2;
+            double ostWest = (laenge1 - laenge2) * Math.Cos(mittlereBreite);
+            return nordSued * nordSued + ostWest * ostWest;
+        }
         #endregion
     }
 }
